Refreshing the daily missions costs the player a fee of 10, yet the draw that follows can hand back the very missions it has just closed, so the player may pay and see nothing new. A refresh should deal missions other than the ones it closed, and fall back on those only when the rest of the table cannot fill every place. The relative odds among the missions still in play should stay as they are, and no two may share a type key. If the table cannot fill every place even then, the refresh should finish with fewer missions instead of hanging.

What the player buys with a refresh is a different set of missions. The header says the panel charges 10, closes every unfinished mission and then draws the same number of new ones by weighted random. "New" is looser than it sounds, because nothing in the draw asks whether a candidate is one of the missions that has just been closed.

The present draw writes each id into trunkId as many times as its probability, then picks random positions until trunkTypes holds amount keys. A pick is rejected for two reasons only: its key is already in GameConst.missionidWithType, or its key is already in trunkTypes. That map has just been rebuilt from the missions that remain, so a closed mission's key is free again and the mission is as eligible as any other.

The comment's own weights make a good example. Take mission 1 with weight 2 and mission 2 with weight 3, with different keys that nobody holds, and suppose mission 1 has just been closed, so amount is 1. The array is [1,1,2,2,2]. If getRandom returns 2, the index is 1 and the draw gives mission 1 straight back. That happens for two of the five positions, so two refreshes in five change nothing.

The simplest cure would be one more rejection in the loop for any id in previousIds. I don't want that on its own, because the loop has no exit except reaching amount. If the closed missions are the only ones left with free keys, rejecting them spins forever on the main thread, and that is a plausible state for a small table. The exclusion has to be a preference with a fallback, not a ban.

So I split the weighted entries into two pools. previousIds, declared at the top of onRefresh, should be the list of the missions being closed; that is worth confirming, since the split rests on it. Ids in that list go into closedPool and everything else into freshPool, each still written probability times. The draw runs on freshPool first and then on closedPool, both filling the same trunkTypes and trunksDefine. The second call does nothing when the first has already reached amount.

Order matters here, and fresh first is safe. Each key can be used once at most, so taking a fresh mission for a key never reduces the number of other keys that can still be filled. If both pools together offer enough free keys, the two passes reach amount. A closed mission whose key was taken by a fresh one is simply discarded in the second pass.

Inside drawMissions I also change how a spent key is treated. Today a repeated key costs another random pick and stays in the array. Instead, whatever key comes up, accepted or not, all its entries leave the pool. The pool therefore shrinks on every turn, and the loop ends when amount is reached or the pool is empty. Without that, exhausting freshPool before falling back would need a separate count of the keys it can still offer.

Removing spent entries does not skew the odds. Picking from the full array and retrying on a used key gives each remaining entry an equal chance, and so does picking from an array where the used entries are gone. Within one pool the relative weights are those of today. The overall odds do change, of course, since closed missions now wait their turn, and that is the purpose.

With the same example under the new lines, freshPool is [2,2,2] and closedPool is [1,1]. Any value getRandom gives from 1 to 3 lands on mission 2, so the player always sees a change. Now add mission 3 with weight 1 and a key of its own, and let missions 1 and 2 both be closed, so amount is 2. Today mission 3 can be missed altogether, for instance by picking 1 and then 2. In the new draw freshPool is [3], so mission 3 is always dealt, and the second place goes to mission 1 or 2 at two to three.

There is a boundary where even both pools fall short, for example if a closed mission has probability 0 and so appears in neither. The present loop never ends in that case, as its own comment admits. The new one stops with a shorter trunksDefine, and addMissionsId receives fewer ids than were closed. A short list after a paid refresh is not ideal, but it is far better than a frozen game, and it takes a badly configured table to get there.

The key rule, missionTarget when it is not zero and missionType otherwise, is written out three times in onRefresh. The new draw needs it both for the picked mission and for every entry it compares when clearing a key. If those copies ever drifted apart, a key could be cleared under one rule and checked under another, so I put the rule in getMissionKey and use it in both rebuilds of the map as well. The rebuilds keep their order and still use Add, so they store the same pairs.

Lists sized by what is written into them mean that the total weight in entry 999 is no longer read. The loop over the table still stops at Count-1, so that entry is still left out as a mission and the ids still have to be contiguous. A total that disagrees with the weights can no longer overflow the array or leave zero ids in it. The "sum mission:" log prints the combined size of the two pools, which is the number indexTrunk reached before.

Callers see no new obligations. XYUIMainPanelControler calls init and XYMission calls submitOneTask, and both signatures stay. getMissionKey and drawMissions are private, and there is nothing new to set on the prefab. The comments need care, though: the header should state the preference, and the notes about a matching total and an endless loop would become false if they stayed.

A test should pin the preference and the fallback separately. With missions 1 and 2 as above and mission 1 closed, every possible random value must yield mission 2. With mission 3 added and both others closed, the result must hold mission 3 and exactly one of the other two. If the closed mission is the only one with a free key, it must come back rather than loop. One more case should close a mission that shares its key with another, and check that only one mission for that key is dealt.

@@ -2,7 +2,8 @@
  * Runs the daily mission panel. init pops the panel in, hides every grid slot and fills one slot
  * per mission held in LocalData. onRefresh charges a fee of 10 and closes every unfinished
  * mission. It then draws the same number of new ones by weighted random, with no two sharing a
- * type key, stores them, refills the slots and rebuilds GameConst.missionidWithType. XYMission
+ * type key, and takes back a mission it has just closed only when the others cannot fill every
+ * place. It stores them, refills the slots and rebuilds GameConst.missionidWithType. XYMission
  * rows call back into submitOneTask and goTask.
  */
 using UnityEngine;
@@ -44,6 +45,15 @@
 		}
 	}
 
+	// Two missions with the same key are never held together. The key is the target when there is
+	// one, and the mission type otherwise.
+	int getMissionKey(DataMission missionItem){
+		if(missionItem.missionTarget != 0){
+			return missionItem.missionTarget;
+		}
+		return missionItem.missionType;
+	}
+
 	void onRefresh(GameObject obj){
 		int amount = 0;
 		List<int> previousIds = new List<int> ();
@@ -76,11 +86,7 @@
 		GameConst.missionidWithType.Clear ();
 		foreach (int missionId in LocalData.getInstance().getMissionsId().Keys) {
 			DataMission missionItem = DataSource.mapMission[missionId];
-			int key = missionItem.missionType;
-			if(missionItem.missionTarget != 0){
-				key = missionItem.missionTarget;
-			}
-			GameConst.missionidWithType.Add(key,missionItem.missionId);
+			GameConst.missionidWithType.Add(getMissionKey(missionItem),missionItem.missionId);
 		}
 
 		Transform gridTran = this.transform.FindChild ("Scroll View").FindChild ("Grid");
@@ -90,43 +96,24 @@
 
 		List<int> trunkTypes = new List<int> ();
 		List<int> trunksDefine = new List<int> ();
-		// Entry 999 holds the total weight. Ids 1 to Count-1 are each written probability times;
-		// weights 2 and 3 give [1,1,2,2,2] with a total of 5. The ids must be contiguous and the
-		// total must match.
-		int mapsum = DataSource.mapMission [999].probability;
-		int[] trunkId = new int[mapsum];
-		int indexTrunk = 0;
+		// Ids 1 to Count-1 are each written probability times; weights 2 and 3 give [1,1,2,2,2].
+		// The ids must be contiguous. Entry 999 holds the total weight and is not a mission, so
+		// the loop leaves it out. Missions closed by this refresh go into a pool of their own.
+		List<int> freshPool = new List<int> ();
+		List<int> closedPool = new List<int> ();
 		for (int i=0; i<DataSource.mapMission.Count-1; i++) {
 			DataMission item = DataSource.mapMission [i + 1];
+			List<int> pool = previousIds.Contains (item.missionId) ? closedPool : freshPool;
 			for(int k=0;k<item.probability;k++){
-				trunkId[indexTrunk] = item.missionId;
-				indexTrunk ++;
+				pool.Add (item.missionId);
 			}
 		}
 
-		Debug.Log ("sum mission:"+indexTrunk);
+		Debug.Log ("sum mission:"+(freshPool.Count + closedPool.Count));
 
-		// Draws repeat until amount distinct new keys are found, so the table must offer at least
-		// that many keys not already in use, or the loop never ends.
-		while (trunkTypes.Count < amount) {
-			// The index is getRandom minus one, so getRandom must return 1 to mapsum.
-			int randomTrunk = Tools.getRandom (mapsum) - 1;
-			DataMission missionData = DataSource.mapMission [trunkId [randomTrunk]];
-			int id = missionData.missionType;
-			if(missionData.missionTarget != 0){
-				id = missionData.missionTarget;
-			}
-			if(GameConst.missionidWithType.ContainsKey(id)){
-				continue;
-			}
-			if (!trunkTypes.Contains (id)) {
-				Debug.Log("missionId:" + missionData.missionId);
-				trunkTypes.Add(id);
-				trunksDefine.Add(missionData.missionId);
-			} else {
-				continue;
-			}
-		}
+		// The closed missions get a turn only when the others cannot fill every place.
+		drawMissions (freshPool, amount, trunkTypes, trunksDefine);
+		drawMissions (closedPool, amount, trunkTypes, trunksDefine);
 
 		LocalData.getInstance().addMissionsId(trunksDefine);
 
@@ -149,17 +136,36 @@
 		GameConst.missionidWithType.Clear();
 		foreach (int missionId in LocalData.getInstance().getMissionsId().Keys) {
 			DataMission missionItem = DataSource.mapMission[missionId];
-			int key = missionItem.missionType;
-			if(missionItem.missionTarget != 0){
-				key = missionItem.missionTarget;
-			}
-			GameConst.missionidWithType.Add(key,missionItem.missionId);
+			GameConst.missionidWithType.Add(getMissionKey(missionItem),missionItem.missionId);
 		}
 		
 	}
 
 	void onClose(GameObject obj){
 		XYUIMainPanelControler.getInstance().close(this.gameObject);
+	}
+
+	// Draws from the weighted pool until types holds amount keys or the pool is empty, adding each
+	// accepted mission to types and ids. Keys already held or already drawn are not accepted.
+	void drawMissions(List<int> pool,int amount,List<int> types,List<int> ids){
+		while (types.Count < amount && pool.Count > 0) {
+			// The index is getRandom minus one, so getRandom must return 1 to pool.Count.
+			int randomTrunk = Tools.getRandom (pool.Count) - 1;
+			DataMission missionData = DataSource.mapMission [pool [randomTrunk]];
+			int key = getMissionKey (missionData);
+			if (!GameConst.missionidWithType.ContainsKey (key) && !types.Contains (key)) {
+				Debug.Log("missionId:" + missionData.missionId);
+				types.Add(key);
+				ids.Add(missionData.missionId);
+			}
+			// The key is spent either way. Dropping its entries keeps the odds of the others and
+			// makes the pool shrink on every turn, so the loop always ends.
+			for (int i=pool.Count-1; i>=0; i--) {
+				if (getMissionKey (DataSource.mapMission [pool [i]]) == key) {
+					pool.RemoveAt (i);
+				}
+			}
+		}
 	}
 
 	public void submitOneTask(object sender,int id){
